The sync install tests work on real folders and the current user's registry, yet they trust the uninstall they are testing to leave those clean. If an uninstall goes wrong or a run is aborted, leftovers carry into later tests, which then fail for the wrong reason. The uninstall test can also pass when nothing was installed, and a throwing install in the missing-setup test causes a second, unrelated cleanup failure. Each test should start and end with nothing installed, whatever happened before, and the uninstall test should prove that there was something to remove.

These tests share state outside the process: a folder under local application data, a roaming profile folder, a value under the Run node, and a setup folder beside the assembly. Today the constructor only creates the setup contents, and Dispose calls UnInstallSync9 and then deletes the setup folder. Nothing looks at what was there before the test began. The only thing that clears the installed state is the method these tests exist to check, and that is the root of the trouble.

Suppose an earlier run was killed after an install, or UnInstallSync9 has a defect and leaves the target folder behind. The missing-setup test then removes the setup folder, calls InstallSync9, and asserts that the target does not exist. Directory.Exists(_target) gives true because of the leftover, so Assert.False fails even though the install did exactly nothing. The same holds for Assert.Null on the Run value if an old value survived. One uninstall defect thus shows up as an install failure, which sends the reader to the wrong method.

The uninstall test has the opposite weakness. It installs, creates the profile folder, uninstalls, and asserts that target, profile and Run value are gone. If InstallSync9 silently does nothing, the target is absent and the Run value is null before the uninstall is even called. Two of the three closing assertions then hold without the uninstall having removed anything. The test needs to establish that the files and the value are present before it claims that they were removed.

Dispose is fragile as well. Directory.Delete throws DirectoryNotFoundException when the folder is missing, and the missing-setup test works around that by recreating the folder after InstallSync9 returns. If InstallSync9 throws, which is precisely what that test guards against, the recreation is never reached. Dispose then calls Directory.Delete on an absent path and adds a failure of its own on top of the real one. In the other direction, if UnInstallSync9 throws inside Dispose, the setup folder is never deleted and stays in the build output.

My answer is to let the fixture own its clean-up. A small ClearInstallation method removes the target, the profile and the Run value directly through the file system and the registry, and the constructor calls it before it builds the setup folder. Dispose still calls UnInstallSync9 first, so every test keeps exercising an uninstall and still fails if that call throws. The direct clean-up goes in a finally block, so it is attempted whether or not the uninstall succeeds.

The obvious alternative is to call UnInstallSync9 from the constructor too. That is shorter, but it only helps when the uninstall works. With a broken uninstall the leftover would survive both calls and the missing-setup test would still fail for the wrong reason. Another option is to have the missing-setup test compare state before and after the install, but that handles one test and leaves the others exposed, and a comparison against unknown state is weaker than a plain check for absence.

Clearing has to be tolerant, since on most runs there is nothing to clear. DeleteFolder checks Directory.Exists before deleting, so an absent folder is simply skipped. For the registry, OpenSubKey returns null if the Run node is absent, so that needs a check, and it has to be opened writable for the delete to be allowed. DeleteValue takes false as its second argument so that a missing value does not throw.

With that in place the two cases come out differently. Take a leftover target folder: under the present lines Directory.Exists(_target) is true at the end of the missing-setup test and the assertion fails, while under the new lines the constructor has already deleted it, so the result is false unless this very install created it. Take an InstallSync9 that throws with no setup folder: today Dispose throws too, while with the new lines DeleteFolder sees that the folder is absent, does nothing, and leaves only the install's own exception.

The setup folder gets the same treatment at the start. A file left there by an aborted run would otherwise sit next to the fake exe and the settings file and could be picked up by the install. Because Dispose no longer needs the folder to exist, the missing-setup test can drop its recreation step, and the folder then stays absent through the assertions, which fits the name of the test better.

The profile path is now needed by the clean-up as well as by the uninstall test, so it becomes a field beside the target path instead of a local. The uninstall test gains two checks right after the install: that data/settings.xml is in the target, and that the Run value is not null. All three of its closing assertions stay as they are apart from the name of the profile variable. An install that does nothing now stops the test at the first of the new checks instead of letting it pass.

One consequence deserves care: clearing at the start deletes whatever the current user has at those paths. That is hardly a new cost, because Dispose already runs an uninstall after every test, and the uninstall test expects the target, the profile and the value to be gone. The header comment says when clean-up happens, so it has to describe the new behaviour. What should be pinned down is that each test gives the same verdict on a dirty machine as on a clean one, which can be checked by planting a target folder and a Run value by hand before a run.

@@ -3,7 +3,9 @@
  * current user's registry. The constructor builds a setup folder holding an exe and
  * data/settings.xml. InstallSync9 copies it to the local application data target and writes a
  * value under the Run node. xUnit creates a fresh instance for each test and calls Dispose after
- * it, so each test runs an uninstall and deletes the setup folder when it ends.
+ * it, so each test runs an uninstall when it ends. The fixture also clears the target, the
+ * profile, the Run value and the setup folder by itself before and after each test, so that no
+ * test depends on what an earlier one or an aborted run left behind.
  */
 using System;
 using System.IO;
@@ -22,9 +24,17 @@
         /// uninstall.
         /// </summary>
         readonly string _target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Constants.DIR_SOS9_INSTALLATION_PATH);
+        /// <summary>
+        /// The roaming profile folder, which an uninstall is expected to remove as well.
+        /// </summary>
+        readonly string _profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.DIR_SMARTLINK9_PROFILE);
 
         public SODITests()
         {
+            // An aborted run never reaches Dispose, so its leftovers are removed here.
+            ClearInstallation();
+            DeleteFolder(_setup);
+
             Directory.CreateDirectory(Path.Combine(_setup, "data"));
             File.WriteAllText(Path.Combine(_setup, "SOSync9Test.exe"), "exe");
             File.WriteAllText(Path.Combine(_setup, "data", "settings.xml"), "<settings/>");
@@ -32,8 +42,15 @@
 
         public void Dispose()
         {
-            new Instance().UnInstallSync9();
-            Directory.Delete(_setup, true);
+            try
+            {
+                new Instance().UnInstallSync9();
+            }
+            finally
+            {
+                ClearInstallation();
+                DeleteFolder(_setup);
+            }
         }
 
         /// <summary>
@@ -45,6 +62,34 @@
             using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Constants.regPath_SORunNode))
             {
                 return run == null ? null : run.GetValue(Constants.SMARTLINK9_FOLDER_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an install leaves behind without going through Instance, so that the
+        /// next test starts clean even when the uninstall under test is broken.
+        /// </summary>
+        void ClearInstallation()
+        {
+            DeleteFolder(_target);
+            DeleteFolder(_profile);
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(Constants.regPath_SORunNode, true))
+            {
+                if (run != null)
+                {
+                    run.DeleteValue(Constants.SMARTLINK9_FOLDER_NAME, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with its contents. A missing folder is not an error.
+        /// </summary>
+        static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
             }
         }
 
@@ -62,15 +107,17 @@
         public void UnInstallSync9_RemovesFilesRunValueAndProfile()
         {
             new Instance().InstallSync9();
+            // Without an actual install the checks after the uninstall would prove nothing.
+            Assert.True(File.Exists(Path.Combine(_target, "data", "settings.xml")));
+            Assert.NotNull(RunValue());
             // The test itself creates this roaming profile folder, to show that uninstall removes
             // it.
-            string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Constants.DIR_SMARTLINK9_PROFILE);
-            Directory.CreateDirectory(profile);
+            Directory.CreateDirectory(_profile);
 
             new Instance().UnInstallSync9();
 
             Assert.False(Directory.Exists(_target));
-            Assert.False(Directory.Exists(profile));
+            Assert.False(Directory.Exists(_profile));
             Assert.Null(RunValue());
         }
 
@@ -80,9 +127,6 @@
             // The setup folder is removed to force the missing-setup case.
             Directory.Delete(_setup, true);
             new Instance().InstallSync9();
-            // The setup folder is recreated empty so that Directory.Delete in Dispose still finds
-            // it.
-            Directory.CreateDirectory(_setup);
 
             Assert.False(Directory.Exists(_target));
             Assert.Null(RunValue());
